Rollers misbehave when their inspector settings are out of range. A direction other than 1 or -1 can step past the edge of the field and keep the sweep loop running forever. A moveSpeed of zero gives infinite clear delays. A charge of zero or less reports the roller as charged before it collects anything, and zero breaks the fill drawing too. We want any non-zero direction to count only as left/right or up/down, a non-positive speed to fall back to the usual 3, and a charge below one to behave as one. Rollers with sensible settings must behave as they do now.

The roller takes its behaviour from public fields that anyone can set: charge, directionX, directionY and moveSpeed. The code divides by two of them and steps a loop by the other two, and it never checks that the values can work. The defaults are fine, so the trouble only shows when a prefab or a level carries something unusual. When it does, the results range from a wrong picture to a frozen game, which is a harsh answer to a mistyped number.

The direction is the worst case. Both sweeps loop while the coordinate differs from target and add the raw direction on each pass. Take a vertical roller at y 2 with directionY 2 and a FieldHeight of 8, so target is 7. The coordinate goes 4, 6, 8, 10 and onwards; it is always even and never equals 7. Unless GetSlot objects to a coordinate outside the field, which still has to be checked, the loop never ends. It contains no yield, so the main thread hangs with it. The existing comment in the horizontal branch admits that the step must land exactly on the target, but nothing enforces it.

I reduce the direction to a step of 1 or -1, taken from its sign, in both branches. The same roller then visits 3, 4, 5, 6 and 7 and stops. A unit step cannot jump over target, so the loop condition can stay as it is for any roller standing inside the field. The zero case never reaches the new expression, because each branch is entered only for a non-zero direction.

The alternative is to keep the raw step and stop once the coordinate passes the edge. That also ends the loop, but it leaves gaps: a step of 2 clears every other slot while the roller visibly travels over all of them. It can also still ask for a slot beyond the field on the last pass. A direction is meant to say which way the roller goes, and moveSpeed already says how fast, so the sign is the right reading. The one visible consequence is that a step of 2 that happens to land on target today now clears the slots in between as well.

The speed is the second problem. Each slot's ProcessClear is invoked after dist / moveSpeed, and the movement time is the same quotient. With moveSpeed 0 and a slot three cells away, that is 3 divided by 0, which is infinity in floating point, so the clear is scheduled for a moment that never comes. If there is nothing to sweep, dist is 0 and the quotient is NaN. The loops also set waitChip on every slot they schedule to clear, and those flags are probably released only after the movement finishes, so part of the board would stay blocked.

For any speed that is not positive I use 3, the value the field already starts with. I give that number a name and use it for both the field's initial value and the fallback, so the two cannot drift apart. The three divisions go through one small method, because the delays and the movement time must agree for the roller to arrive as each slot clears. With moveSpeed 0 the slot three cells away now clears after 1 second; with moveSpeed 6 it still clears after 0.5 seconds. Writing the test as moveSpeed > 0 also sends NaN to the fallback.

The charge is the third. With charge 0, the AddPower(0) call that Initialize makes computes 0 / 0 as floats, so t is NaN and goes straight into the liquid's position, scale curve and texture offset. At the same time charged is true with powerNow at 0. The rollers' collecting logic only counts a chip when charged is false, so such a roller never gathers anything and cannot fill by the normal route. A negative charge has the same charged problem.

I treat the needed power as at least 1 and use that in charged, in the fill fraction and in the check before TryCrush. Those three have to agree, otherwise a roller could refuse chips while still looking empty. With charge 0 the fraction now starts at 0 / 1, which is 0. One chip brings powerNow and power to 1, the fraction to 1, and TryCrush is called. Reading zero as already full is possible, but then nothing in the collecting logic would ever set it off.

I correct these values where they are read and do not rewrite the fields in Initialize. The code that creates the roller may set the direction or charge after Initialize runs, and a one-time correction would miss that. It also leaves the public fields holding what was put there, for any other code that reads them. The comment beside the TryCrush call needs to change, because an empty roller with charge 0 no longer gets that far during Initialize; only one that starts with enough power does.

Tests should pin down that directionY 2 from y 2 in a field of height 8 visits every row up to 7 and ends, that directionX -3 walks to column 0 one slot at a time, and that a direction of 1 or -1 visits the same slots as before. They should check that moveSpeed 0 and -1 give the delays of speed 3. For charge 0, charged should be false until powerNow reaches 1, and the liquid's position should be finite right after Initialize. The horizontal branch's obstacle check and its FieldWidth target stay untouched, since neither depends on these settings.

@@ -21,7 +21,9 @@
         public int power = 0;
         public int directionX = 0;
         public int directionY = 1;
-        public float moveSpeed = 3f;
+        // Speed in cells per second; also used when moveSpeed is not set to a positive value.
+        const float DefaultMoveSpeed = 3f;
+        public float moveSpeed = DefaultMoveSpeed;
         public Transform luquidRoot;
         public Transform luquidTop;
         public SpriteRenderer luquid;
@@ -29,7 +31,20 @@
         public float luquidHeight;
         public bool destroing = false;
 
-        public bool charged { get { return powerNow >= charge; } }
+        public bool charged { get { return powerNow >= RequiredPower; } }
+
+        // A roller always needs at least one unit of power. Taken as it is, a charge of zero or
+        // less would count as charged before any chip is collected, and zero would make the fill
+        // fraction undefined.
+        int RequiredPower { get { return Mathf.Max(1, charge); } }
+
+        // Time the roller needs to travel the given number of cells. The clear delays and the
+        // movement tween both use it, so they stay in step. A speed that is not positive would
+        // never get the roller to its end, so the default speed replaces it.
+        float SweepTime(float cells)
+        {
+            return cells / (moveSpeed > 0f ? moveSpeed : DefaultMoveSpeed);
+        }
 
         public override void Initialize()
         {
@@ -48,13 +63,13 @@
             this.power += power;
             // Fill fraction: with charge 4 and power 3, t is 0.75. The top sits at three quarters
             // of luquidHeight, and the texture offset is Lerp(1, -0.05, 0.75) = 0.2125.
-            var t = (float)this.power / charge;
+            var t = (float)this.power / RequiredPower;
             this.luquidTop.localPosition = new Vector3(this.luquidTop.localPosition.x, luquidHeight * t);
             this.luquidTop.localScale = Vector3.one * luquidScaleCurve.Evaluate(t);
             this.luquid.material.SetTextureOffset("_AlphaTex", new Vector2(0, Mathf.Lerp(1, -0.05f, t)));
-            // This is also reached from Initialize, but there the routine exits at once because
-            // _birth equals the current event count.
-            if (this.power >= charge) TryCrush();
+            // A roller that starts with enough power gets here from Initialize too, but there the
+            // routine exits at once because _birth equals the current event count.
+            if (this.power >= RequiredPower) TryCrush();
         }
 
         public override bool ProcessMatchIn() { return true; }
@@ -92,13 +107,15 @@
             slot.ProcessClear();
             if (directionX != 0)
             {
-                // The loop stops when x equals target, so directionX must be a step that lands
-                // exactly on it; a roller already at its edge sweeps nothing.
-                int target = directionX <= 0 ? 0 : FieldAssistant.Instance.FieldWidth;
+                // Only the sign of directionX counts. The loop stops when x equals target, and a
+                // larger step could jump over it and never end. A roller already at target sweeps
+                // nothing.
+                int step = directionX < 0 ? -1 : 1;
+                int target = step < 0 ? 0 : FieldAssistant.Instance.FieldWidth;
                 int x = slot.x;
                 while (x != target)
                 {
-                    x += directionX;
+                    x += step;
                     var s = FieldAssistant.Instance.GetSlot(x, slot.y);
                     // Horizontal sweeps skip slots that hold an obstacle. The vertical branch
                     // below has no such check.
@@ -106,10 +123,10 @@
                     {
                         maxSlot = s;
                         dist = Mathf.Abs(slot.x - x);
-                        // Each clear is delayed by its distance divided by moveSpeed. With
+                        // Each clear is delayed by the time the roller needs to get there. With
                         // moveSpeed 3, a slot three cells away clears after 1 second, as the
                         // roller reaches it. dist ends as the distance of the last slot added.
-                        s.Invoke("ProcessClear", dist / moveSpeed);
+                        s.Invoke("ProcessClear", SweepTime(dist));
                         s.waitChip = true;
                         availSlots.Add(s);
                     }
@@ -117,24 +134,26 @@
             }
             else if (directionY != 0)
             {
-                int target = directionY <= 0 ? 0 : FieldAssistant.Instance.FieldHeight - 1;
+                // As above, only the sign of directionY counts, so y always lands on target.
+                int step = directionY < 0 ? -1 : 1;
+                int target = step < 0 ? 0 : FieldAssistant.Instance.FieldHeight - 1;
                 int y = slot.y;
                 while (y != target)
                 {
-                    y += directionY;
+                    y += step;
                     var s = FieldAssistant.Instance.GetSlot(slot.x, y);
                     if (s != null)
                     {
                         maxSlot = s;
                         dist = Mathf.Abs(slot.y - y);
-                        s.Invoke("ProcessClear", dist / moveSpeed);
+                        s.Invoke("ProcessClear", SweepTime(dist));
                         s.waitChip = true;
                         availSlots.Add(s);
                     }
                 }
             }
             _animation.Play("Move");
-            var time = dist / moveSpeed;
+            var time = SweepTime(dist);
             // The roller moves to the furthest cleared slot in a time that matches the clear
             // delays of the slots it passes; with none to clear it stays where it is.
             var tween = this.transform.DOMove(maxSlot ? maxSlot.transform.position : transform.position, time).SetEase(Ease.Linear);
